The hatch pattern preview only works when a pattern's tile comes out at a sensible pixel size. HatchPoints times ScaleX or ScaleY is truncated to an int with no checks. A small positive scale therefore asks for a render surface zero pixels wide. A zero, negative, NaN or infinite scale asks for a meaningless surface size. GenerateImage also accepts a zero or negative bitmap size. Tiny but valid patterns should still produce a preview. Tile sizes and image sizes that cannot be rendered should fail early, with a clear message that names the offending axis or argument.

Today BuildPreviewTextureBrush multiplies HatchPoints by ScaleX and by ScaleY, casts each product to int, and passes the results straight to CreateRenderSurface. Nothing checks those products. Take HatchPoints of 10 and a ScaleX of 0.05. The product is 0.5, which truncates to 0, so the factory is asked for a surface zero pixels wide. A ScaleY of 0 or a negative scale gives a zero or negative height. A NaN or infinite scale gets cast to int, and C# leaves the result of that conversion unspecified in unchecked code. What happens next depends on how the surface factory reacts to such sizes. Most likely it throws from deep inside the graphics layer, or it produces a surface that cannot be drawn into.

There are two different cases here. A tile that is positive but narrower than one pixel is a real, if extreme, pattern. A one-pixel surface with the elements drawn at their fractional size is the most faithful preview possible. A tile extent of zero, below zero or not finite has no geometry to draw. For that case I reject it with an InvalidOperationException, because the problem lies in the pattern's state and not in an argument of the call. The message names the axis and the value. Extents that reach int.MaxValue fall in the same bucket. Beyond that point the int cast can no longer represent the size, and a surface that large could not be allocated anyway. int.MaxValue converts to 2147483648f, so the check is "at or above" that float. Every finite float below it truncates to a value that fits.

I put this rule in one private static helper that takes the float extent and an axis name, and I call it once for width and once for height. Repeating the clamp and the checks inline for both axes would double the lines, and the two copies could drift apart. The helper is private and static, so no caller-visible surface changes.

The elements already receive the unrounded tile size, and the existing comment points out the mismatch with the truncated surface. I keep that behaviour. I compute the two float extents once, into tileWorldWidth and tileWorldHeight, and pass those same values to element.Draw. The numbers each element sees are identical to today's. Only the surface size differs, and only where it used to be zero. I update that comment so it mentions the one-pixel minimum. I also extend the header comment of the method, which describes the truncation, to state what now happens to sub-pixel and unrenderable extents.

GenerateImage has the matching gap on its own inputs. A caller can pass a zero or negative width or height. That reaches BitmapSurfaceCG and FillRectangle, and then an NSImage sized by a zero or negative CGSize. I validate both arguments at the top with ArgumentOutOfRangeException and document that on the method. The check runs before the brush is built, so a bad call no longer wastes a render. The dropdown data source passes its fixed WIDTH and HEIGHT constants, which are presumably positive, so that path behaves exactly as before.

Some alternatives the code suggests I reject. Silently substituting a default scale for invalid patterns would hide a broken pattern behind a plausible-looking preview. Clamping zero or negative extents to one pixel would do the same. Rounding instead of truncating would change the surface size of every ordinary pattern whose tile extent has a fractional part of at least one half. The existing comment's example of 10 points at 1.5 by 2 giving 15 by 20 has to stay true.

Some example values. HatchPoints 10 with ScaleX 1.5 and ScaleY 2 gives 15 by 20 today and 15 by 20 afterwards, and the elements still receive 15.0 and 20.0. HatchPoints 10 with ScaleX 0.05 and ScaleY 1 gives a 0 by 10 surface today. Afterwards it gives 1 by 10, and the elements receive 0.5 and 10.0. ScaleY of 0 gives a 15 by 0 request today. Afterwards it throws, with a message naming the height and the value 0. GenerateImage with width 0 currently builds a brush and a zero-width bitmap. Afterwards it throws ArgumentOutOfRangeException for width before doing any work.

Tests should cover several cases. A normal pattern must keep its truncated size. A sub-pixel positive extent must give exactly one pixel on that axis. Zero, negative, NaN and positive infinity must each throw for the right axis. An extent of 2147483648 or more must throw. GenerateImage must reject zero and negative sizes on each axis independently, and must still produce an image for positive sizes.

@@ -29,10 +29,14 @@
         public IPDFBrush BuildPreviewTextureBrush(BBColor color)
         {
             // The tile is HatchPoints times the pattern scale on each axis, truncated to int. For
-            // example, 10 points with ScaleX 1.5 and ScaleY 2 give a 15 by 20 surface.
+            // example, 10 points with ScaleX 1.5 and ScaleY 2 give a 15 by 20 surface. A positive
+            // extent below one pixel still gets a one-pixel surface; a zero, negative, non-finite
+            // or oversized extent cannot be rendered and is rejected.
             float defActiveWorldSize = _hatchPattern.HatchPoints;
-            int width = (int)(defActiveWorldSize * _hatchPattern.ScaleX);
-            int height = (int)(defActiveWorldSize * _hatchPattern.ScaleY);
+            float tileWorldWidth = defActiveWorldSize * _hatchPattern.ScaleX;
+            float tileWorldHeight = defActiveWorldSize * _hatchPattern.ScaleY;
+            int width = ToTileExtent(tileWorldWidth, "width");
+            int height = ToTileExtent(tileWorldHeight, "height");
 
             IRenderSurface surface = _gfxFactory.CreateRenderSurface(width, height);
 
@@ -43,8 +47,8 @@
                 foreach (HatchPattern.HatchElement element in _hatchPattern)
                 {
                     // Elements receive the unrounded tile size, while the surface was created with
-                    // the truncated one.
-                    element.Draw(gfx, pen, defActiveWorldSize * _hatchPattern.ScaleX, defActiveWorldSize * _hatchPattern.ScaleY);
+                    // the truncated one (at least one pixel on each axis).
+                    element.Draw(gfx, pen, tileWorldWidth, tileWorldHeight);
                 }
             }
 
@@ -54,8 +58,18 @@
         /// <summary>
         /// Builds a fresh brush on every call; the renderer caches nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is zero or negative.</exception>
         public IBBImage GenerateImage(BBColor color, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Preview width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Preview height must be positive.");
+            }
+
             IPDFBrush brush = BuildPreviewTextureBrush(color);
 
             using (BitmapSurfaceCG bitmap = new BitmapSurfaceCG(width, height))
@@ -64,6 +78,24 @@
                 gfx.FillRectangle(brush, 0, 0, width, height);
                 return new BBImageMac(new AppKit.NSImage((gfx.RawGraphics as CoreGraphics.CGBitmapContext).ToImage(), new CoreGraphics.CGSize(width, height)));
             }
+        }
+
+        /// <summary>
+        /// Converts a tile extent in world units to a surface extent in pixels, truncating and
+        /// keeping at least one pixel so sub-pixel tiles can still be drawn.
+        /// </summary>
+        private static int ToTileExtent(float worldExtent, string axis)
+        {
+            if (float.IsNaN(worldExtent) || float.IsInfinity(worldExtent) || worldExtent <= 0f)
+            {
+                throw new InvalidOperationException(string.Format("Hatch pattern tile {0} must be a positive finite size, but is {1}.", axis, worldExtent));
+            }
+            if (worldExtent >= int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("Hatch pattern tile {0} of {1} is too large to render.", axis, worldExtent));
+            }
+
+            return Math.Max(1, (int)worldExtent);
         }
 
         #region IDisposable
